TabellenDef only understands a CREATE TABLE text laid out exactly as the server prints it. A statement on one line yields no columns, a definition broken over lines is misread, a closing semicolon ends up in the collation or engine, and table options count only in one fixed order. IF NOT EXISTS, TEMPORARY, names with spaces and trailing partition clauses are misread too. Reading should follow brackets and quotes rather than line breaks, take options in any order, and ignore whatever follows the semicolon. Server output that reads correctly today must give the same definitions, and a view must still load without columns.

Baue takes the statement apart with SQL.Split( '\n' ) and then decides what each line is from its first word. That is a layout convention, not SQL. It holds for the text SHOW CREATE TABLE prints for an ordinary table, but the constructor that takes a string accepts any text, and nothing there says that the line breaks carry meaning.

The plainest failure is a statement on one line. For CREATE TABLE `t` (`id` int(11) NOT NULL, PRIMARY KEY (`id`)) ENGINE=InnoDB; the only line starts with CREATE, so the third word gives the name `t` and the loop continues. No column, no key and no engine are read, and nothing is thrown. The caller gets an empty table that looks valid, which is worse than an error.

The closing line is the second weak spot. It only counts when its first word is exactly a bracket, and then a word index walks the options in a fixed sequence: engine, counter, DEFAULT, charset, collation. Given ) CHARSET=utf8 ENGINE=InnoDB the charset is set, but the engine test has already been passed, so motor keeps its initial value. Given ) ENGINE=InnoDB ROW_FORMAT=DYNAMIC DEFAULT CHARSET=utf8 the walk stalls on ROW_FORMAT and Charset stays empty.

The semicolon is a smaller trap in the same place. Only whitespace, commas and carriage returns are cut from the end of a line, so ) ENGINE=InnoDB DEFAULT CHARACTER SET=utf8 COLLATE=utf8_bin; leaves Collation as utf8_bin; with the semicolon inside it. If the engine is the last option, INNODB; reaches Enum.Parse and comes back as TABLE error #2. A semicolon is the ordinary end of a script, so this should simply work.

I could patch each case: trim one more character, loop over the options, special-case a single line. But the definitions would still be found by line breaks, and splitting on commas without context would cut decimal(10,2) or an enum list apart. The real boundary is a comma at the first bracket level, outside quotes. So I want one pass, Zerlege, that divides the text into head, definitions and options, while the existing switch goes on classifying definitions by their first word.

Quotes have to be respected in all three parts, so that rule lives in one small helper, Weiter, which steps over one character or over a whole quoted piece. A doubled quote needs no special handling: the first piece closes and the next one opens directly after it. A backslash protects the next character in strings but not in backticked names. Text written by a server that does not treat the backslash as an escape could be misjudged when a string ends in one; I accept that, because the other reading would break far more ordinary defaults and comments.

What the field and constraint constructors receive matters, since they get words split at single spaces and the key constructor gets the text itself. I therefore leave runs of spaces within a line as they are, because a server may print two spaces before a key's column list, and what those constructors make of that still has to be checked. Only a run of whitespace that contains a line break is folded. A tab outside quotes becomes a space, as otherwise it would glue a name to its type.

Folding to one space is not enough inside a column list. Key columns are looked up by name in sl_fielddef with what stands before a bracket, so a name with a stray space in front would probably miss. A break after an opening bracket or a comma, or before a closing bracket, therefore becomes nothing at all. With that, KEY `x` (`a`, then a break, then `b`) reaches the key constructor as KEY `x` (`a`,`b`), just as if it had been written on one line.

The head needs care for things that are not tables. DatabankDef builds a TabellenDef from a connection and a name, and if its list includes views, the text probably starts with CREATE ALGORITHM=UNDEFINED DEFINER=... on one line. Today that yields the third word as the name and no columns. If I opened the first bracket of such a text as a column list, it would probably throw. So when the word TABLE does not follow CREATE, optionally after TEMPORARY, I keep the third word as the name and stop there.

For real tables the name is the word after TABLE, past IF NOT EXISTS when that is present, with quotes keeping a name together. `my table` now arrives whole at Toolz.Säuberer instead of as its first half. A text without CREATE in front is still read as a bare list of definitions with an empty name, as the comment on Baue promises; the pass simply starts at the first bracket level.

Options become a walk over words in which whitespace, commas and the equals sign all separate, so ENGINE=InnoDB and ENGINE = InnoDB read alike. Known words take the next word as their value and everything else is passed over; a quoted comment keeps its quotes and so cannot pose as a keyword. The walk stops at PARTITION, because partitions repeat ENGINE for themselves, and at AS or SELECT, because a query may well mention a column called type. An unknown engine keeps its TABLE error #2 text with the upper-case name.

Three outcomes differ visibly from now. A partition clause on the lines after the closing bracket currently falls into the default branch and is handed to FeldDef as though it were a column; it now belongs to the options tail and is ignored. Anything after the semicolon is ignored as well. A closing bracket without any options no longer runs past the end of the word array, and simply leaves motor, Charset and Collation at their initial values.

I leave some things alone on purpose. SQL comments are not recognised, the arrays keep their 256 places, and a definition starting with INDEX is still rejected with TABLE error #3. The options are evaluated after the definitions, so if both are faulty, the complaint about a key still comes before the one about the engine, as it does in text where the options stand last. No instance field is added, so what gets serialized stays as it is.

Tests should first pin the ordinary server layout: the same definition strings, name, engine, charset and collation as before. The one-line statement above must give one field and one primary key, and the utf8_bin example must give a collation without the semicolon. Beyond that I would cover an enum value containing a comma and a bracket, a broken key list, swapped options, a partition clause, a view text with zero fields, and a bare list with an empty name.

@@ -1,7 +1,8 @@
 /*
  * Reads a table's CREATE TABLE text, either passed in or fetched with SHOW CREATE TABLE, into
  * field, key and constraint definitions plus engine, charset and collation. It then writes CREATE,
- * ALTER, DROP and RENAME scripts from them. Baue sorts each line by its first word and builds the
+ * ALTER, DROP and RENAME scripts from them. Zerlege cuts the text at its brackets, commas and
+ * quotes, not at line breaks; Baue sorts each definition by its first word and builds the
  * field lookup before the keys resolve their columns against it. Lookups, back-references and
  * status data are not serialized: PostDeserialisiere rebuilds them after loading, and Reset clears
  * status tags. Script methods share one static builder, so each result must be taken before the
@@ -60,7 +61,7 @@
     {
 
         /// <summary>
-        /// Table name returned by Baue from the CREATE line.
+        /// Table name returned by Baue from the head of the CREATE statement.
         /// </summary>
         public readonly string Name = "";
 
@@ -131,7 +132,8 @@
 
 
         /// <summary>
-        /// Parses a CREATE TABLE text passed in directly.
+        /// Parses a CREATE TABLE text passed in directly; its line breaks carry no meaning, and
+        /// anything after a closing semicolon is ignored.
         /// </summary>
         public TabellenDef(string ErstelleDef)
         {
@@ -182,8 +184,8 @@
         }
 
         /// <summary>
-        /// Returns the table name from the CREATE line, or "" when there is none; lines are read
-        /// one at a time, so each column, key or constraint must be on its own line.
+        /// Returns the table name from the head of the statement, or "" when the text does not
+        /// start with CREATE and is only a list of columns, keys and constraints.
         /// </summary>
         private string Baue(string SQL)
         {
@@ -198,21 +200,27 @@
             int j = 0;
             int k = 0;
 
-            string[] lines = SQL.Split( '\n' );
-            char[] trmLine = new char[] { ',', '\r' };
+            string kopf, optionen;
+            List<string> defs = Zerlege( SQL, out kopf, out optionen );
 
             string token,create_key = "";
 
-            for( int l=0; l<lines.Length; l++ )
-            {
-
-                // Trailing commas and CR characters are cut so the last word of a line is clean.
-                lines[l] = lines[l].Trim().TrimEnd(trmLine);
-
-                if( lines[l] == "" )
-                    continue;
-
-                string[] fieldlst = lines[l].Split( ' ' );
+            if( kopf != "" )
+            {
+
+                List<string> worte = Worte( kopf );
+                int n = Name_Pos( worte );
+
+                // Anything but a table, e.g. a view, is named by its third word and has no
+                // definitions.
+                create_key = Toolz.Säuberer( n < 0 ? kopf.Split( ' ' )[2] : worte[n] );
+
+            }
+
+            for( int l=0; l<defs.Count; l++ )
+            {
+
+                string[] fieldlst = defs[l].Split( ' ' );
                 token = fieldlst[0].ToUpper();
 
                 switch( token )
@@ -224,109 +232,9 @@
                     case "":
                         continue;
 
-                    case "CREATE":
-
-                        // The third word of "CREATE TABLE `t` (" is the name, with a trailing "("
-                        // removed.
-                        create_key = Toolz.Säuberer( fieldlst[2].TrimEnd(new char[]{'('}) );
-                        continue;
-
-                    // The closing line carries the table options, read in a fixed order: ENGINE or
-                    // TYPE, AUTO_INCREMENT, DEFAULT, CHARSET or CHARACTER SET, then COLLATE. E.g.
-                    // ") ENGINE=X AUTO_INCREMENT=5 DEFAULT CHARSET=utf8" skips the counter and
-                    // DEFAULT and sets Charset to "utf8".
-                    case ")":
-
-                        int fln = 1;
-                        string ucstr = fieldlst[fln].ToUpper();
-
-                        if( ucstr.StartsWith("ENGINE") || ucstr.StartsWith("TYPE") )
-                        {
-
-                            ucstr = ucstr.Remove(0,ucstr.IndexOf('=')+1).Trim();
-
-                            try {
-
-                                // Matched by name, ignoring case; an unknown engine becomes "TABLE
-                                // error #2".
-                                motor = (Engine) Enum.Parse(typeof(Engine), ucstr, true );
-
-                            } catch {
-
-                                throw new Exception("TABLE error #2.(" + ucstr + ")");
-
-                            }
-
-
-                            // Moving on only while a word remains keeps fln inside the array at
-                            // the last option.
-                            if( fieldlst.Length - 1 > fln )
-                                fln++;
-
-                            ucstr = fieldlst[fln].ToUpper();
-
-                        }
-
-                        if( ucstr.StartsWith("AUTO_INCREMENT") )
-                        {
-
-                            fln++;
-                            ucstr = fieldlst[fln].ToUpper();
-
-                        }
-
-                        if( ucstr.StartsWith("DEFAULT") )
-                        {
-
-                            fln++;
-                            ucstr = fieldlst[fln].ToUpper();
-
-                        }
-
-                        if( ucstr.StartsWith("CHARSET") )
-                        {
-
-                            // The upper-case copy has the same length, so its '=' position also
-                            // cuts the original-case word correctly.
-                            Charset = fieldlst[fln].Remove( 0, ucstr.IndexOf('=')+1).Trim();
-
-                            if( fieldlst.Length - 1 > fln )
-                                fln++;
-
-                            ucstr = fieldlst[fln].ToUpper();
-
-                        }
-                        else if( ucstr.StartsWith("CHARACTER") )
-                        {
-
-                            // For the form "CHARACTER SET=x" the value is in the following word.
-                            fln++;
-                            Charset = fieldlst[fln].Remove( 0, fieldlst[fln].IndexOf('=')+1).Trim();
-
-                            if( fieldlst.Length - 1 > fln )
-                                fln++;
-
-                            ucstr = fieldlst[fln].ToUpper();
-
-                        }
-
-                        if( ucstr.StartsWith("COLLATE") )
-                        {
-
-                            Collation = fieldlst[fln].Remove( 0, ucstr.IndexOf('=')+1).Trim();
-
-                            if( fieldlst.Length - 1 > fln )
-                                fln++;
-
-                            ucstr = fieldlst[fln].ToUpper();
-
-                        }
-
-                        break;
-
                     case "INDEX":
 
-                        // A line starting with INDEX is rejected.
+                        // A definition starting with INDEX is rejected.
                         throw new Exception("TABLE error #3.");
 
                     case "UNIQUE":
@@ -334,9 +242,9 @@
                     case "KEY":
                     case "FULLTEXT":
 
-                        // The whole line goes to SchlüsselDef; a second primary key throws "TABLE
-                        // error #1".
-                        sl[i] = new SchlüsselDef( this, lines[l] );
+                        // The whole definition goes to SchlüsselDef; a second primary key throws
+                        // "TABLE error #1".
+                        sl[i] = new SchlüsselDef( this, defs[l] );
                         if( sl[i].SchlüsselTyp == SchlüsselTyp.Primary )
                         {
 
@@ -376,6 +284,8 @@
             }
 
 
+            Lies_Optionen( optionen );
+
             felder = new FeldDef[j];
             Array.Copy( fl, felder, j );
 
@@ -463,12 +373,104 @@
         }
 
         /// <summary>
+        /// Reads engine, charset and collation from the text behind the column list, in any order;
+        /// options not known here are passed over.
+        /// </summary>
+        private void Lies_Optionen(string Optionen)
+        {
+
+            List<string> worte = Worte( Optionen );
+
+            // The last word can only be a value, so the loop ends one word earlier.
+            for( int i=0; i<worte.Count-1; i++ )
+            {
+
+                string wort = worte[i].ToUpper();
+
+                // Partitions name an engine of their own, and a query may use any word as a
+                // column; neither belongs to the table options.
+                if( wort == "PARTITION" || wort == "AS" || wort == "SELECT" )
+                    break;
+
+                switch( wort )
+                {
+
+                    case "ENGINE":
+                    case "TYPE":
+
+                        string motorName = worte[++i].ToUpper();
+
+                        try {
+
+                            // Matched by name, ignoring case; an unknown engine becomes "TABLE
+                            // error #2".
+                            motor = (Engine) Enum.Parse(typeof(Engine), motorName, true );
+
+                        } catch {
+
+                            throw new Exception("TABLE error #2.(" + motorName + ")");
+
+                        }
+
+                        break;
+
+                    case "CHARSET":
+
+                        Charset = worte[++i];
+                        break;
+
+                    case "CHARACTER":
+
+                        // In "CHARACTER SET=x" the word SET stands before the value.
+                        i += 2;
+                        if( i < worte.Count )
+                            Charset = worte[i];
+
+                        break;
+
+                    case "COLLATE":
+
+                        Collation = worte[++i];
+                        break;
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
         /// Clears only the given flag bits, e.g. Modify|Checked with Checked leaves Modify.
         /// </summary>
         public void LöschStatus(StatusTag ST)
         {
 
             Tag &= ~ST;
+
+        }
+
+        /// <summary>
+        /// Position of the table name among the words of a CREATE statement, or -1 when it creates
+        /// something other than a table.
+        /// </summary>
+        private static int Name_Pos(List<string> KopfWorte)
+        {
+
+            int p = 1;
+
+            if( KopfWorte.Count > p && KopfWorte[p].ToUpper() == "TEMPORARY" )
+                p++;
+
+            if( KopfWorte.Count <= p || KopfWorte[p].ToUpper() != "TABLE" )
+                return -1;
+
+            p++;
+
+            // Skips the three words of IF NOT EXISTS.
+            if( KopfWorte.Count > p + 3 && KopfWorte[p].ToUpper() == "IF" )
+                p += 3;
+
+            return p;
 
         }
 
@@ -567,6 +569,161 @@
 
         }
 
+        /// <summary>
+        /// Position behind the character at Pos, or behind the whole quoted piece that starts
+        /// there; a quote that is never closed reaches to the end of the text.
+        /// </summary>
+        private static int Weiter(string Text, int Pos)
+        {
+
+            char q = Text[Pos];
+
+            if( q != '\'' && q != '"' && q != '`' )
+                return Pos + 1;
+
+            for( int p=Pos+1; p<Text.Length; p++ )
+            {
+
+                // A backslash protects the next character in strings, but not in names.
+                if( Text[p] == '\\' && q != '`' )
+                    p++;
+                else if( Text[p] == q )
+                    return p + 1;
+
+            }
+
+            return Text.Length;
+
+        }
+
+        /// <summary>
+        /// Words between whitespace, commas and equals signs; quoted pieces stay whole and keep
+        /// their quotes.
+        /// </summary>
+        private static List<string> Worte(string Text)
+        {
+
+            List<string> worte = new List<string>();
+            int start = -1;
+            int pos = 0;
+
+            while( pos < Text.Length )
+            {
+
+                char c = Text[pos];
+
+                if( char.IsWhiteSpace( c ) || c == ',' || c == '=' )
+                {
+
+                    if( start >= 0 )
+                        worte.Add( Text.Substring( start, pos - start ) );
+
+                    start = -1;
+
+                }
+                else if( start < 0 )
+                    start = pos;
+
+                pos = Weiter( Text, pos );
+
+            }
+
+            if( start >= 0 )
+                worte.Add( Text.Substring( start ) );
+
+            return worte;
+
+        }
+
+        /// <summary>
+        /// Divides a CREATE TABLE text into its head, the definitions between the outer brackets
+        /// and the options up to the semicolon. Definitions can be empty, e.g. after a last comma.
+        /// </summary>
+        private static List<string> Zerlege(string SQL, out string Kopf, out string Optionen)
+        {
+
+            List<string> defs = new List<string>();
+            List<string> worte = Worte( SQL );
+            StringBuilder teil = new StringBuilder( 128 );
+            int pos = 0;
+
+            // Text without CREATE starts inside the list, hence at the first bracket level.
+            int tiefe = 1;
+
+            Kopf = "";
+            Optionen = "";
+
+            if( worte.Count > 0 && worte[0].ToUpper() == "CREATE" )
+            {
+
+                while( pos < SQL.Length && SQL[pos] != '(' && SQL[pos] != ';' )
+                    pos = Weiter( SQL, pos );
+
+                Kopf = SQL.Substring( 0, pos ).Trim();
+
+                // The brackets of a view are no column list.
+                if( pos == SQL.Length || SQL[pos] == ';' || Name_Pos( Worte( Kopf ) ) < 0 )
+                    return defs;
+
+                pos++;
+
+            }
+
+            while( pos < SQL.Length && tiefe > 0 )
+            {
+
+                char c = SQL[pos];
+                int ende = Weiter( SQL, pos );
+
+                if( c == '(' )
+                    tiefe++;
+                else if( c == ')' )
+                    tiefe--;
+
+                if( tiefe == 0 || ( tiefe == 1 && c == ',' ) )
+                {
+
+                    defs.Add( teil.ToString().Trim() );
+                    teil.Length = 0;
+
+                }
+                else if( char.IsWhiteSpace( c ) )
+                {
+
+                    while( ende < SQL.Length && char.IsWhiteSpace( SQL[ende] ) )
+                        ende++;
+
+                    string leer = SQL.Substring( pos, ende - pos );
+                    char davor = teil.Length > 0 ? teil[teil.Length-1] : '(';
+
+                    // Spaces within a line stay as they are. A line break counts as one space, or
+                    // as nothing next to a bracket or comma, so "(`a`,\n  `b`)" gives "(`a`,`b`)".
+                    if( leer.IndexOfAny( new char[] { '\r', '\n' } ) < 0 )
+                        teil.Append( leer.Replace( '\t', ' ' ) );
+                    else if( davor != '(' && davor != ',' && ( ende == SQL.Length || SQL[ende] != ')' ) )
+                        teil.Append( ' ' );
+
+                }
+                else
+                    teil.Append( SQL, pos, ende - pos );
+
+                pos = ende;
+
+            }
+
+            // Without a closing bracket the last definition ends with the text.
+            defs.Add( teil.ToString().Trim() );
+
+            int start = pos;
+            while( pos < SQL.Length && SQL[pos] != ';' )
+                pos = Weiter( SQL, pos );
+
+            Optionen = SQL.Substring( start, pos - start );
+
+            return defs;
+
+        }
+
     }
 
 }
